The feeds do not follow the account. Signing in or out puts the main list in view, yet the selected feed type stays on the old one, and the public, private and liked lists keep the previous user's videos. Sign-in and sign-out should select the main feed and reload it. Profile lists should stay empty while signed out and be fetched again at sign-in. Signing in with the account already loaded should fetch nothing new. Follows or blocks made on another feed should also refresh the main feed on switching back, not only on resume.

The two session handlers do very little today. UserSignedIn points CurrentlyVisibleListModel at MainFeedListModel, sets IsLoggedIn and reruns EnterWrapper. UserSignedOut does the same with the visible list, clears IsLoggedIn and resets the notification count. Neither touches FeedTypeSelected, and neither touches what the public, private and liked list models hold. So the screen moves to the main feed while the rest of the view model still describes the earlier user.

The cause is that the lists are treated as belonging to the instance and not to an account. CreateWrapper builds and loads the four models once, then sets listModelsLoaded, and the field's own comment says the loading happens once per instance. Nothing records whose videos were fetched, so a change of account has no way to show that the contents are out of date.

Take a user with account id "a1" who has Private selected and signs out. Under the present lines the visible list becomes the main one, but FeedTypeSelected is still Private and UserPrivateListModel still holds a1's videos. If "b2" then signs in, the same thing happens again: main list visible, Private selected, a1's videos in the private list. Cells and shapes elsewhere in the program read FeedTypeSelected to decide how to behave, so they act on a mode that is not in view.

With the new lines, a1's sign-out sets FeedTypeSelected to Main together with the visible list, empties the three profile lists, reloads the main feed and leaves loadedAccountId null. When b2 signs in, the id differs from null, so the main feed is reloaded and the three profile lists are cleared and fetched again. Afterwards loadedAccountId is "b2", and the selected type, the visible list and the contents all agree.

I set the type and the list in one small method, ShowMainFeed, rather than executing SwitchFeedTypeCommand with Main. The command also enters an analytics state, and a session event is not a user choosing a mode. Going through it would add an entry to the analytics on every sign-in and sign-out, which nobody is asking for.

Another option is to build fresh DittyVideoListModel instances when the account changes. That looks tidy, because a new model cannot carry anything over. But the profile fragment subscribes to DittysLoadingComplete on the UserPublicListModel it finds, and that subscription would stay on the discarded object. Clearing and reloading the same instances keeps such subscriptions alive, and it is the pattern the full main-feed reload already follows.

Order matters inside the reload. FullReloadMainFeedCommand empties the shared DittyDataDictionary as well as the main list, so it has to run before the profile lists start loading, or it could wipe entries they have just put there. I therefore clear the profile lists, run the main reload, and only then call LoadProfileLists. The queue of modified users is emptied first, since a full reload already covers whatever it was waiting for.

A sign-in event does not always mean a new account. It probably also fires when a saved session is restored, and the lists may already have been loaded for that very account. Remembering the id lets me skip the second fetch: with loadedAccountId at "a1" and "a1" signing in, nothing is reloaded and only the feed selection changes. If the session has no id at that moment I reload anyway, because null equal to null says nothing about who is there.

On sign-out I do not fetch the profile lists, as there is no user whose lists they would be. A request already under way could still complete afterwards and put private videos back, and the profile screen can ask the liked list to refresh by itself. So each profile list gets a completion handler that empties it again while profileListsClosed is true. The flag is set only by a sign-out after the lists exist, so an app that starts with nobody signed in loads exactly as it does now.

One race remains. If a1 signs out and b2 signs in before a1's request has returned, the late answer arrives with the flag already lowered. Telling it apart from b2's own answer needs something in the list model that identifies the request, and the completion event carries only a bool. I leave that alone. It also still has to be checked that LoadMoreVideos does not ignore a call made while an earlier load is running, and that the completion event is raised after the videos are added.

The follow and block queue is the other way the main feed falls behind the account. Today ResumeWrapper is where queued changes are acted on, while the Main branch of the switch only records the mode in analytics and swaps the visible list. Suppose someone follows "c3" with Public selected and then taps back to the main feed without leaving the screen. The queue holds one entry, the old videos appear, and the reload waits for some later resume. With the shared ApplyPendingFollowChanges, the switch itself reloads the feed and empties the queue, so a following resume finds a count of zero and does nothing.

Instances need some care too. MainPageViewModel derives from this class, so more than one object may react to the same session event. An instance that has not yet built its lists returns early from the reload, and its first CreateWrapper records the account and loads as usual. If two instances both hold lists, each resets the shared dictionary in turn, which is harmless only if loads complete asynchronously. That is probably so, but worth confirming.

Selecting Main after a session change has one knock-on effect. Follow and block events are queued only while another feed is selected, so a user who signs in from the private mode no longer queues changes while actually looking at the main feed. That matches the rule as the field describes it. The activity feed keeps its present treatment, a reset of the notification count on sign-out, and the rerun of EnterWrapper on sign-in stays.

Tests should pin down the state after each event. Signing out from Private must give Main as the selected type, the main list visible and three empty profile lists, and a late completion must leave them empty. Signing in with a different id must load all four lists, and signing in with the recorded id must load none. A queued follow must cause exactly one main reload across a switch to Main and a subsequent resume, and the list model instances must be the same objects before and after.

@@ -4,8 +4,10 @@
  * all loading and subscribes to follow and block events; later calls rebuild the feed view model
  * instead. SwitchFeedTypeCommand sets FeedTypeSelected, points CurrentlyVisibleListModel at the
  * matching list and records the mode in analytics. Follow or block changes seen while away from
- * the main feed are queued and force a full main-feed reload on the next ResumeWrapper. Sign-in
- * and sign-out events from SessionManager put the main feed back in view.
+ * the main feed are queued and force a full main-feed reload on the next ResumeWrapper or switch
+ * back to the main feed. Sign-in and sign-out events from SessionManager select the main feed
+ * again and bring the lists in line with the account: sign-out empties the profile lists, sign-in
+ * fetches them again unless they were already loaded for that account.
  */
 namespace Ditty.ViewModel
 {
@@ -36,10 +38,24 @@
 
 		/// <summary>
 		/// Account ids from follow or block events raised while the main feed was not selected. Any
-		/// entry means the main feed may be stale, so ResumeWrapper reloads it and empties the
-		/// list. Duplicates are harmless because only the count is checked.
+		/// entry means the main feed may be stale, so the next ResumeWrapper or switch back to the
+		/// main feed reloads it and empties the list. A change of account empties it as well,
+		/// because the main feed is reloaded then anyway. Duplicates are harmless because only the
+		/// count is checked.
 		/// </summary>
 		private readonly List<string> listOfModifiedUsers = new List<string>();
+
+		/// <summary>
+		/// Account the list models were last loaded for, or null when nobody was signed in.
+		/// Compared on sign-in so that the same account is not fetched twice.
+		/// </summary>
+		private string loadedAccountId;
+
+		/// <summary>
+		/// True from a sign-out until the next sign-in. While it is set, videos that still arrive
+		/// for the profile lists are thrown away.
+		/// </summary>
+		private bool profileListsClosed = false;
 
 		/// <summary>
 		/// Set after the first CreateWrapper so the list models are built and loaded only once per
@@ -245,6 +261,10 @@
 							Locator.AnalyticsService.EnterState("Profile", new Dictionary<string, string> { { "Mode", "Main" } });
 							// Unlike the profile modes, Main does not update StoredFeedType.
 							this.CurrentlyVisibleListModel = this.MainFeedListModel;
+
+							// Follow or block changes made on another feed show up right away
+							// instead of waiting for the next ResumeWrapper.
+							this.ApplyPendingFollowChanges();
 							break;
 						case FeedType.OtherUser:
 							break;
@@ -310,10 +330,20 @@
 						ShowLoadingDitty(false);
 				};
 
+				// A request started before a sign-out can complete after it, so the profile lists
+				// are emptied again if that happens.
+				foreach (DittyVideoListModel profileList in this.ProfileListModels)
+				{
+					profileList.DittysLoadingComplete += (bool loaded) =>
+					{
+						if (this.profileListsClosed)
+							ClearList(profileList);
+					};
+				}
+
+				this.loadedAccountId = GetSignedInAccountId();
 				this.MainFeedListModel.LoadMoreVideos();
-				this.UserPublicListModel.LoadMoreVideos();
-				this.UserPrivateListModel.LoadMoreVideos();
-				this.UserLikedDittysListModel.LoadMoreVideos();
+				this.LoadProfileLists();
 				this.CurrentlyVisibleListModel = this.MainFeedListModel;
 
 				listModelsLoaded = true;
@@ -339,12 +369,7 @@
 			base.ResumeWrapper();
 			this.IsLoggedIn = SessionManager.Instance.IsLoggedIn;
 
-			// Reloads only if follow or block changes were queued while another feed was selected.
-			if (this.listOfModifiedUsers.Count > 0)
-			{
-				FullReloadMainFeedCommand.Execute(null);
-				this.listOfModifiedUsers.Clear();
-			}
+			this.ApplyPendingFollowChanges();
 		}
 
 		public override void LeaveWrapper()
@@ -376,6 +401,85 @@
 			}
 		}
 
+		/// <summary>
+		/// Reloads the main feed only if follow or block changes were queued while another feed
+		/// was selected.
+		/// </summary>
+		private void ApplyPendingFollowChanges()
+		{
+			if (this.listOfModifiedUsers.Count > 0)
+			{
+				this.listOfModifiedUsers.Clear();
+				FullReloadMainFeedCommand.Execute(null);
+			}
+		}
+
+		/// <summary>
+		/// The lists that belong to the signed-in user, in the order they are loaded.
+		/// </summary>
+		private IEnumerable<DittyVideoListModel> ProfileListModels => new[]
+		{
+			this.UserPublicListModel,
+			this.UserPrivateListModel,
+			this.UserLikedDittysListModel
+		};
+
+		private void LoadProfileLists()
+		{
+			foreach (DittyVideoListModel profileList in this.ProfileListModels)
+			{
+				profileList.LoadMoreVideos();
+			}
+		}
+
+		private static void ClearList(DittyVideoListModel listModel)
+		{
+			listModel.DittyVideoList?.Clear();
+		}
+
+		private static string GetSignedInAccountId()
+		{
+			return SessionManager.Instance.UserSession?.AccountId;
+		}
+
+		/// <summary>
+		/// Selects the main feed without recording a mode in analytics. FeedTypeSelected has to
+		/// move together with the visible list, because CreateWrapper replays it.
+		/// </summary>
+		private void ShowMainFeed()
+		{
+			this.FeedTypeSelected = FeedType.Main;
+			this.CurrentlyVisibleListModel = this.MainFeedListModel;
+		}
+
+		/// <summary>
+		/// Drops the videos of the previous session and loads those of the new one. The list models
+		/// themselves are kept, since views subscribe to their events.
+		/// </summary>
+		private void ReloadFeedsForSession(bool signedIn)
+		{
+			// Before the first CreateWrapper there is nothing to replace; it will load the lists
+			// for whoever is signed in by then.
+			if (!listModelsLoaded)
+				return;
+
+			this.loadedAccountId = signedIn ? GetSignedInAccountId() : null;
+			this.profileListsClosed = !signedIn;
+			this.listOfModifiedUsers.Clear();
+
+			foreach (DittyVideoListModel profileList in this.ProfileListModels)
+			{
+				ClearList(profileList);
+			}
+
+			// This also resets the shared DittyDataDictionary, so it has to come before the
+			// profile lists start to load.
+			FullReloadMainFeedCommand.Execute(null);
+
+			if (signedIn)
+				this.LoadProfileLists();
+		}
+
 		public void ShowLoadingDitty(bool shouldShow)
 		{
 			this.ShowDittyLoadingView = shouldShow;
@@ -385,18 +489,27 @@
 		#region Sign In/Out Events
 		private void UserSignedIn()
 		{
-			this.CurrentlyVisibleListModel = this.MainFeedListModel;
+			this.ShowMainFeed();
 			this.IsLoggedIn = true;
 			// Reruns EnterWrapper to refresh the login flag, clear the share caption and set the
 			// entry screen name.
 			this.EnterWrapper();
+
+			// Lists already loaded for this account are kept. Without an id there is nothing to
+			// compare, so they are reloaded to be safe.
+			string accountId = GetSignedInAccountId();
+			if (accountId == null || accountId != this.loadedAccountId)
+			{
+				this.ReloadFeedsForSession(true);
+			}
 		}
 
 		private void UserSignedOut()
 		{
-			this.CurrentlyVisibleListModel = this.MainFeedListModel;
+			this.ShowMainFeed();
 			this.IsLoggedIn = false;
 			this.ViewModelActivityFeed.ResetNotificationCount();
+			this.ReloadFeedsForSession(false);
 		}
 		#endregion
 
